The FMDB and DNS parser wrappers can only say how many values they hold by building a wrapper for every value and taking the array length. The DNS wrapper has a count-only query for its full data set, but the FMDB wrapper has none, and neither wrapper can count the values for a record index and data code range without building all those wrappers. Both wrappers should offer count-only queries for the full data set and for a record and range. Each count must always equal the length of the matching array, so callers can size loops and check results cheaply.

Today the two value-bearing wrappers work out the size of a native result in five places. These are GetData and GetValues in the FMDB wrapper, and GetData, GetValues and GetDataCount in the DNS wrapper. Each place writes the same expression inline: the int at byte offset 4 of the native vector, minus the int at offset 0, shifted right by two. C# gives subtraction a higher precedence than a shift, so every copy means (end - begin) >> 2. The extra parentheses in the FMDB copies and the lack of them in the DNS copies make no difference to the result.

Only the DNS wrapper turns that number into a public answer, through GetDataCount, which calls ReadDNS and returns the count without wrapping anything. The DTM synchronisation code relies on exactly that call. The FMDB wrapper has no such method. A caller who wants the FMDB count has to call GetData, which allocates a CManagedFMDBDataValue for every slot and reads every slot through At, and then discard it all for the Length. The existing test does exactly that when it checks that GetData returns two values. Neither wrapper can count the result of Values for a record index and a data code range. For a range query, a caller has to build the full wrapped array first. That is the gap I want to close.

I plan to give the FMDB wrapper a GetDataCount that mirrors the DNS one, and to give both wrappers a GetValuesCount that takes the same three arguments as GetValues. These are additions, so every existing caller keeps compiling. The DNS GetDataCount keeps its name and its uint-free int return, so the DTM code still gets what it gets today.

The main risk in adding count methods is that a count and its array drift apart, because one copy of the arithmetic gets changed and another does not. Three new methods would raise the inline expression to eight copies. Instead I will move the arithmetic into one small internal static class with a single method that takes a byte pointer and returns the element count. All five existing sites and the three new ones will call it. After that, an array length and its matching count come from the same line of code by construction, and that guarantee is the point of the feature. I keep the helper internal so the public surface of the library grows only by the count methods themselves.

Why a byte pointer and not a typed vector pointer? The DNS side holds a NativeDataVectorAlt*, but the FMDB side stores the ReadFMDB and Values results in var locals, so their static type does not appear in these methods. Every existing FMDB site already casts the value with (byte*) before doing arithmetic on it. Keeping that same cast at the call site means I add no assumption about the FMDB vector type. The helper then reads the int at _vector + 4 and the int at _vector, exactly as the inline copies do through ((byte*)x + 4) and (int*)x. The offsets, widths and shift stay the same, so every count it returns is bit-for-bit what today's expressions return.

I considered adding the count methods without the helper, copying the expression three more times. That is the pattern the file already shows, but it works against the one thing a count query has to promise, which is agreement with the array. I also considered a private helper in each class. The FMDB and DNS wrappers are separate classes, so that would still leave two copies. One shared internal class is the smallest way to have exactly one.

Take an example of the full count on FMDB. Say ReadFMDB returns a vector whose ints read 0x3000 at offset 0 and 0x3018 at offset 4. Today GetData computes 24 >> 2 = 6, creates six CManagedFMDBDataValue objects and makes six At calls, and the caller gets 6 only through Length. With the new lines, GetData still builds those six wrappers and returns a six-element array. GetDataCount calls ReadFMDB, passes the pointer to the helper and returns 6 with no allocation beyond the native call.

Now a range query on DNS. Say Values for record 0 and a data code range returns a vector whose begin and end ints are 8 bytes apart. Today GetValues sizes its array to 2 and wraps two At results. After the change GetValues still returns two wrappers. GetValuesCount with the same three arguments returns 2 directly. GetDataCount keeps its behaviour: a vector whose ints read 0x3000 and 0x3008 gives 2 before and after.

Edge cases follow from the arithmetic, which I am not changing. If the two ints are equal, the count is 0 and the GetData and GetValues arrays are empty, as they are today. A gap that is not a multiple of four is rounded down by the shift in both places alike. If the end int were ever below the begin int, today the array constructor would throw on a negative size, while a count method would return that negative number. I leave that alone, because the arithmetic is meant to reflect the native vector as it stands and such a vector should not occur. Each count method calls the native reader again, just as the DNS GetDataCount already calls ReadDNS a second time. So the counts report the state at the moment of the call and hold on to nothing.

The comments need care. The long worked examples that sit beside the inline expressions in FMDB GetData and DNS GetData would otherwise stay next to code that no longer contains the arithmetic. I move both examples, the 0x3018 - 0x3000 = 24 giving 6 and the 8 bytes apart giving 2, onto the helper, where the expression now lives. The comment in DNS GetValues says it counts the result the same way as GetData. That stays true and becomes literally so, so I keep its wording. The DNS GetDataCount comment speaks of an offset-based count. I reword it to say it returns the shared element count without wrappers. The file header says the array methods count a native list with offset arithmetic. I extend it to say that the counting is shared and that the FMDB and DNS wrappers can report counts without wrapping.

What else has to change? Nothing outside this file needs to, since the additions are new members and the helper is internal. The FMDB wrapper is a partial class whose other half adds members such as GetDeviceTag. It still has to be checked that the other half does not already declare a GetDataCount or a GetValuesCount, though that is probably not the case. I make the new FMDB methods plain public, not virtual, to match the DNS GetDataCount they imitate. The array-returning methods stay virtual as they are.

A test should pin down the agreement between counts and arrays, because that is the promise. For FMDB, GetDataCount should equal GetData().Length. Given the existing fixture that yields two values, that means 2. For a record index and a data code range, GetValuesCount should equal GetValues(...).Length on both wrappers, including a range that selects nothing, where both should be 0. The DNS GetDataCount should keep returning the same number as GetData().Length, which guards the refactored sites against any slip in the shared arithmetic.

@@ -4,7 +4,9 @@
  * and exposes the pointer as the shared IFMHCSyncDataParser type so that one parser can read from
  * another. The text, XML and DNS wrappers allocate in their constructors and free on Dispose or
  * finalization, nulling the pointer so the free happens only once. The array methods count a
- * native list with offset arithmetic and wrap each element's pointer.
+ * native list with one shared offset helper and wrap each element's pointer; the FMDB and DNS
+ * wrappers can also report those counts without wrapping, so a count always equals its array's
+ * length.
  */
 using std;
 using System;
@@ -330,9 +332,7 @@
     public virtual CManagedFMDBDataValue[] GetData()
     {
       var values = Module1.ReadFMDB(m_dataParser);
-      // The count is (int at offset 4 minus int at offset 0) >> 2; for example, 0x3018 - 0x3000 =
-      // 24 gives 6 values.
-      int length = (*(int*) ((byte*) values + 4) - *(int*) values >> 2);
+      int length = NativeVectorCounter.ElementCount((byte*) values);
       CManagedFMDBDataValue[] mdbDataValueArray = new CManagedFMDBDataValue[length];
       // At yields the address of a slot that itself holds a CFMDBDataValue pointer, so one
       // dereference gives the value pointer that gets wrapped.
@@ -356,11 +356,30 @@
       // Same counting and unwrapping as GetData, applied to the values chosen by record index and
       // data code range.
       var values = Module1.Values(m_dataParser, _index, _beginDataCode, _endDataCode);
-      int length = (*(int*) ((byte*) values + 4) - *(int*) values >> 2);
+      int length = NativeVectorCounter.ElementCount((byte*) values);
       CManagedFMDBDataValue[] mdbDataValueArray = new CManagedFMDBDataValue[length];
       for (int _dindex = 0; _dindex < length; ++_dindex)
         mdbDataValueArray[_dindex] = new CManagedFMDBDataValue((*(CFMDBDataValue**) Module1.At(values, _dindex)));
       return mdbDataValueArray;
+    }
+
+    /// <summary>
+    /// Number of values GetData would return, counted without wrapping each value.
+    /// </summary>
+    public int GetDataCount()
+    {
+      var values = Module1.ReadFMDB(m_dataParser);
+      return NativeVectorCounter.ElementCount((byte*) values);
+    }
+
+    /// <summary>
+    /// Number of values GetValues would return for the same record index and data code range,
+    /// counted without wrapping each value.
+    /// </summary>
+    public int GetValuesCount(int _index, int _beginDataCode, int _endDataCode)
+    {
+      var values = Module1.Values(m_dataParser, _index, _beginDataCode, _endDataCode);
+      return NativeVectorCounter.ElementCount((byte*) values);
     }
 
     public virtual int GetFileType()
@@ -536,9 +555,7 @@
     public virtual CManagedUDtmDataValue[] GetData()
     {
       NativeDataVectorAlt* uDtmDnsDataValues = Module1.ReadDNS(m_dataParser);
-      // The element count is the int at offset 4 minus the int at offset 0, then >> 2; for
-      // example, 8 bytes apart gives 2 values.
-      CManagedUDtmDataValue[] managedUdtmDataValueArray = new CManagedUDtmDataValue[*(int*)((byte*)uDtmDnsDataValues + 4) - *(int*)uDtmDnsDataValues >> 2];
+      CManagedUDtmDataValue[] managedUdtmDataValueArray = new CManagedUDtmDataValue[NativeVectorCounter.ElementCount((byte*)uDtmDnsDataValues)];
       // Each slot wraps the pointer At returns, so the array refers to the parser's data.
       for (int _index = 0; _index < managedUdtmDataValueArray.Length; ++_index)
         managedUdtmDataValueArray[_index] = new CManagedUDtmDataValue(Module1.At(uDtmDnsDataValues, _index));
@@ -562,13 +579,23 @@
       // Values selects by record index and a data code range, then counts the result the same way
       // as GetData.
       NativeDataVectorAlt* values = Module1.Values(m_dataParser, _index, _beginDataCode, _endDataCode);
-      int length = *(int*)((byte*)values + 4) - *(int*)values >> 2;
+      int length = NativeVectorCounter.ElementCount((byte*)values);
       CManagedUDtmDataValue[] managedUdtmDataValueArray = new CManagedUDtmDataValue[length];
       for (int _index1 = 0; _index1 < length; ++_index1)
         managedUdtmDataValueArray[_index1] = new CManagedUDtmDataValue(Module1.At(values, _index1));
       return managedUdtmDataValueArray;
     }
 
+    /// <summary>
+    /// Number of values GetValues would return for the same record index and data code range,
+    /// counted without wrapping each value.
+    /// </summary>
+    public int GetValuesCount(int _index, int _beginDataCode, int _endDataCode)
+    {
+      NativeDataVectorAlt* values = Module1.Values(m_dataParser, _index, _beginDataCode, _endDataCode);
+      return NativeVectorCounter.ElementCount((byte*)values);
+    }
+
     public unsafe IFMHCSyncDataParser* GetUnManagedPointer()
     {
       // Shared native view that other parsers read from through Read(IManagedFMHCSyncDataParser).
@@ -668,9 +695,9 @@
 
         public int GetDataCount()
         {
-            // Calls ReadDNS again and returns only the offset-based count, without wrappers.
+            // Calls ReadDNS again and returns only the shared element count, without wrappers.
             NativeDataVectorAlt* uDtmDnsDataValues = Module1.ReadDNS(this.m_dataParser);
-            return *(int*)((byte*)uDtmDnsDataValues + 4) - *(int*)uDtmDnsDataValues >> 2;
+            return NativeVectorCounter.ElementCount((byte*)uDtmDnsDataValues);
         }
 
         public virtual int Read(string _fileName)
@@ -728,4 +755,20 @@
             GC.SuppressFinalize(this);
         }
     }
+
+    /// <summary>
+    /// Counts the elements of a native vector returned by ReadFMDB, ReadDNS or Values, so that
+    /// every array length and every count-only query agree.
+    /// </summary>
+    internal static unsafe class NativeVectorCounter
+    {
+        /// <summary>
+        /// The count is (int at offset 4 minus int at offset 0) >> 2; for example, 0x3018 - 0x3000 =
+        /// 24 gives 6 values, and 8 bytes apart gives 2 values.
+        /// </summary>
+        internal static int ElementCount(byte* _vector)
+        {
+            return *(int*)(_vector + 4) - *(int*)_vector >> 2;
+        }
+    }
 }
